The progress a transfer shows to its monitor cannot be relied on. The percent ignores where the range starts, so a range beginning above zero can read as finished at once, and with large values it stalls partway. The monitor is also called for every report even when nothing it shows has changed, and can still receive progress after it has been completed. We want the percent to reflect the true position in the range at any size, the monitor called only when percent or text changes, and nothing sent after completion, even when reports and disposal come from different threads.

I start with the percent, because it is what a user of the monitor looks at. Today ReportProgress divides Current * 100 by Max - Min. The divisor is the width of the range, but the numerator is the raw Current, not its distance from Min. The two agree only when Min is 0, which is the case the existing comment happens to use as its example.

A range that starts elsewhere shows the error plainly. With Min 100, Max 200 and Current 100, the work has not begun, yet the present line computes 100 * 100 / 100, which is 100. The monitor is told the transfer is full before anything has moved, and because the result is combined with Math.Max against the previous value, it stays there. Measured from Min, the same report gives 0, and Current 150 gives 50 where the present line gives 150 capped to 100.

The second fault is size. The result is assigned to an int without a cast, so the three values have to be int or narrower, and Current * 100 is therefore int arithmetic. It leaves the int range once Current passes 21,474,836. If these numbers are byte counts, which is probable for a transfer, that is only about twenty megabytes.

Take Min 0, Max 50,000,000. At Current 21,000,000 the product still fits and the percent is 42. At 30,000,000 the product should be 3,000,000,000, but in the default unchecked context it wraps to -1,294,967,296 and the division yields -25. Math.Max hides that by keeping 42. At 50,000,000 the wrapped product is 705,032,704, which gives 14, so the monitor still shows 42 at the very end. Done in 64 bits, the same inputs give 42, 60 and 100.

So I want the calculation in one small method, PercentOf, that widens to long before subtracting Min and before multiplying. Two int values differ by less than 2^32, and a hundred times that fits easily in a long. I could cast only the product and leave the rest of the expression in place, but that would keep the offset mistake, and the line is already hard to read. Using double would also avoid the wrap, but brings rounding questions that truncating integer division does not have.

PercentOf limits its answer to 0 through 100. The upper cap exists today and the lower one becomes explicit: a Current below Min means no progress, and the maximum with the previous value should never have to absorb a negative number. I leave two present rules where they are, in ReportProgress: the percent never moves backwards, and a range with Max at or below Min resets it to 0. That check also guards the division, so PercentOf is never asked about an empty range.

Next comes how often the monitor is called. Both ReportProgress and ReportStatus call SetProgress unconditionally. With the 50,000,000 range, reports at 20,000,000 and 20,100,000 both come to 40, and with the same text the second call tells the monitor nothing. The monitor type appears to come from an interop namespace, so each call may well cross a boundary that costs more than the arithmetic. I want to remember what the monitor last received and call it again only when the percent or the text differs.

A time-based throttle would be the other way to cut the traffic. I decide against it because it would need a clock, a chosen interval and a flush at the end, and it could hold back a real change. Comparing values loses nothing the monitor could display. The one thing a caller would notice is that a monitor treating repeated identical calls as a heartbeat no longer gets them; I accept that, since it is what is being asked for.

The comparison needs a defined start. The percent begins at 0 and the text at an empty string, and a first report can legitimately carry exactly those values. That report reaches the monitor today and should still do so, so the remembered percent starts at -1, which no computed percent can equal. I also record the sent values only after SetProgress returns. The header says exceptions from the monitor are logged and swallowed, so if one report fails, the same values must be offered again on the next report instead of being counted as delivered.

Then there is completion. The _completed flag guards only the call to Complete; neither of the two reporting methods looks at it. A late report therefore sends a percent to a monitor that has already been told the operation is over, which could make a finished display come alive again. Putting the check in the shared SendProgress covers both routes at once, without repeating it in each method.

A flag alone is not enough if threads are involved. The class serves queue tasks, and I know that ContextDocument creates a TransferStatus in a using statement, so disposal happens on whichever thread leaves that block. The task itself probably reports from another one. Today two threads can both find _completed false and complete the monitor twice, and a report can pass a check just before the completion overtakes it. One lock around the state changes and the monitor calls closes both gaps. ReportError takes it too, so that the completion message picks up an error text set on a different thread.

Holding a lock while calling foreign code deserves a second thought. Reading the state under the lock and calling outside it would be gentler, but then a progress call could still land after Complete, which is precisely what has to stop. The lock is re-entrant, so a monitor that calls back on the same thread does not block itself. What remains is a monitor that waits synchronously for another thread which is itself disposing this object; whether any monitor does that still has to be checked, and I consider it a fair price for the ordering.

The messages themselves stay as they are. Complete still prefers _errorText over _statusText and still picks OperationComplete or OperationError from the success flag. I do not push a final 100 ahead of a successful completion, because that would be a report nobody made. The try blocks also stay around the work in the reporting methods, so a failing monitor is handled where it is today, and leaving a lock block by exception releases the lock. The header and the comment on _completed need new wording, since progress is no longer simply forwarded as it arrives.

Tests should use a recording monitor. They should pin the offset range at 0 and 50 percent, the 50,000,000 range at 42, 60 and 100, and the reset to 0 for an empty range. They should also check that two reports with equal percent and text cause one call, that a changed text alone causes another, that a first report of 0 with empty text is delivered, and that a report whose call threw is sent again. Finally, a report after completion must leave the record unchanged, and many threads completing together must produce a single Complete.

@@ -1,6 +1,8 @@
 /*
- * Adapts an IProgressMonitor to the IStatusComplete interface used by queue tasks. Progress and
- * status text are forwarded as they arrive, and the monitor's Complete is called at most once,
+ * Adapts an IProgressMonitor to the IStatusComplete interface used by queue tasks. Progress is
+ * turned into a percent of the reported range and goes to the monitor with the status text, but
+ * only when one of the two has changed. Calls to the monitor are made one at a time, and no
+ * progress follows its completion. The monitor's Complete is called at most once,
  * either from ReportComplete or, if that never happened, from Dispose as an error. Exceptions
  * thrown by the monitor are logged and swallowed.
  */
@@ -18,8 +20,14 @@
         private static readonly ILog Logger = LogManager.GetLogger();
 
         /// <summary>
-        /// Set on the first completion so that later ReportComplete or Dispose calls do not reach
-        /// the monitor again.
+        /// Value of _sentPercent until the monitor has accepted a first report. No computed
+        /// percent is negative, so the first report always differs from it.
+        /// </summary>
+        private const int NothingSent = -1;
+
+        /// <summary>
+        /// Set on the first completion so that later ReportComplete or Dispose calls, and late
+        /// progress or status reports, do not reach the monitor again.
         /// </summary>
         private bool _completed;
         private int _lastPercent;
@@ -27,6 +35,16 @@
         private string _statusText;
         private readonly IProgressMonitor _progress;
         private readonly ManualResetEvent _mreCancel;
+
+        /// <summary>
+        /// Held for state changes and calls to the monitor, so that reports from different threads
+        /// reach it one at a time and none arrives after the completion.
+        /// </summary>
+        private readonly object _monitorLock = new object();
+
+        // The percent and text that the monitor last accepted.
+        private int _sentPercent;
+        private string _sentText;
         #endregion
         #region Constructors
         public TransferStatus(IProgressMonitor progress)
@@ -36,6 +54,8 @@
             _lastPercent = 0;
             _errorText = null;
             _statusText = string.Empty;
+            _sentPercent = NothingSent;
+            _sentText = null;
 
             // A null monitor is replaced, so _progress is never null later.
             _progress = progress ?? new SilentProgressMonitor();
@@ -55,11 +75,14 @@
         {
             try
             {
-                if (!_completed)
+                lock (_monitorLock)
                 {
-                    _completed = true;
-                    // The error text from ReportError takes precedence over the last status text.
-                    _progress.Complete(success ? OperationStatus.OperationComplete : OperationStatus.OperationError, _errorText ?? _statusText);
+                    if (!_completed)
+                    {
+                        _completed = true;
+                        // The error text from ReportError takes precedence over the last status text.
+                        _progress.Complete(success ? OperationStatus.OperationComplete : OperationStatus.OperationError, _errorText ?? _statusText);
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,11 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current percent and status text to the monitor, unless it already has both
+        /// or has been completed. Callers hold _monitorLock.
+        /// </summary>
+        private void SendProgress()
+        {
+            if (_completed || (_sentPercent == _lastPercent && _sentText == _statusText))
+            {
+                return;
+            }
+
+            _progress.SetProgress(_lastPercent, _statusText);
+
+            // Recorded only once the monitor has returned, so that values it threw on are offered
+            // again with the next report.
+            _sentPercent = _lastPercent;
+            _sentText = _statusText;
+        }
+
+        /// <summary>
+        /// Position of Current between Min and Max as a whole percent from 0 to 100. Max must be
+        /// above Min. The arithmetic is 64-bit because Current * 100 can exceed an int.
+        /// </summary>
+        private static int PercentOf(ProgressDetail progress)
+        {
+            long range = (long)progress.Max - progress.Min;
+            long position = (long)progress.Current - progress.Min;
+            return (int)Math.Max(0, Math.Min(100, (position * 100) / range));
+        }
+
         #region IStatusComplete Implementation
 
         public void ReportError(ErrorDetail error)
         {
-            _errorText = error.Message;
+            lock (_monitorLock)
+            {
+                _errorText = error.Message;
+            }
         }
 
         public void ReportComplete(CompleteDetail details)
@@ -108,11 +164,14 @@
         {
             try
             {
-                // With Min 0, Max 200 and Current 50, this gives 50*100/200 = 25. Taking the
-                // maximum with the previous value keeps the percent from moving backwards, and it
-                // is capped at 100, while a range with Max at or below Min resets it to 0.
-                _lastPercent = progress.Max <= progress.Min ? 0 : Math.Min(100, Math.Max(_lastPercent, (progress.Current * 100) / (progress.Max - progress.Min)));
-                _progress.SetProgress(_lastPercent, _statusText);
+                lock (_monitorLock)
+                {
+                    // With Min 100, Max 200 and Current 150, the percent is 50. Taking the maximum
+                    // with the previous value keeps it from moving backwards, while a range with
+                    // Max at or below Min resets it to 0.
+                    _lastPercent = progress.Max <= progress.Min ? 0 : Math.Max(_lastPercent, PercentOf(progress));
+                    SendProgress();
+                }
             }
             catch (Exception e)
             {
@@ -126,8 +185,11 @@
             {
                 // The text is kept so later progress updates and the final Complete message reuse
                 // it.
-                _statusText = status.Message;
-                _progress.SetProgress(_lastPercent, _statusText);
+                lock (_monitorLock)
+                {
+                    _statusText = status.Message;
+                    SendProgress();
+                }
             }
             catch (Exception e)
             {
